Item descriptions on the printed entry receipt are cut off when they do not fit their column, and the rest of the text appears nowhere on the paper. Products that differ only at the end of the name, such as size or colour, come out looking identical, so the receipt cannot be checked against the goods.

Print the whole description at every paper width. Text that does not fit should continue on the lines below, under the description, broken between words where possible. Items whose description already fits must print exactly as they do today.

The detail section has two layouts, and both lose text. In the wider one, a description longer than 29 - (48 - MARGEIMPRESORA) characters goes through Substring and only the first part reaches mmo.Text. In the narrow one the limit is 28 characters and the same thing happens. Nothing in either branch prints the remainder, or even marks that something is missing.

That matters because the distinguishing part of a product name tends to come last. Take a width of 40, where the limit is 21. "TORNILLO HEXAGONAL GALVANIZADO 1/2" has 34 characters and prints today as "TORNILLO HEXAGONAL GA". The same name ending in 3/4 prints exactly the same text, so two different items can only be told apart by quantity and amount. In the 32-column layout both become "TORNILLO HEXAGONAL GALVANIZA", which is no better for someone checking a delivery.

The obvious alternatives do not hold up. Widening the column is not possible, since it is already what remains after the quantity and the amount on a roll of fixed width. Letting the long text run on without cutting would push the subtotal out of its place and leave the wrapping to the printer, at whatever column it chooses. Adding an ellipsis would admit the loss without fixing it. Continuing on further lines costs a little paper, only for the items that need it, and keeps the columns intact.

So I want one small helper, PartirDescripcion, that takes the text and the number of characters that fit and returns the lines to print. Both layouts need the same splitting and differ only in limit and indentation, so the rule belongs in one place instead of being written twice inside the loops. It is private and static, because it needs nothing from the form. With it, each if/else pair collapses into a single path: the first line carries the quantity and the first piece, and a short loop prints whatever other pieces there are.

For a width of 40 the helper looks for the last space at or before index 21. In the screw example that is index 18, so the first line holds "TORNILLO HEXAGONAL" and the remaining "GALVANIZADO 1/2", 15 characters, fits on the second. The limit of 28 in the narrow layout gives the same two pieces, because the next space sits at index 30. Searching from the index equal to the limit, and not one before it, is deliberate: a word that ends exactly in the last usable column is followed by a space at that index, and it should stay on its line.

Not every description has spaces. For "REF-0001-AZUL-TALLA-GRANDE", 26 characters, the search finds nothing at a limit of 21, and the helper falls back to cutting at the limit. The first line reads "REF-0001-AZUL-TALLA-G", which is what prints today, and "RANDE" follows below it. It is not pretty, but nothing is lost, and the loop always advances by at least one character, so it cannot hang.

Spaces at the edges need some care. If the Descripcion column happens to be a fixed-length type, every value arrives padded with blanks, and a naive split would print empty continuation lines under every item. Trimming trailing spaces before measuring avoids that, and it does not change the short case, because both layouts pad the first piece back to the column width anyway. Leading spaces are dropped only when the text really has to be split; otherwise a break could land inside them and leave the first line empty. A short description with leading spaces keeps them.

An empty description also has to keep working. The helper always adds the final remainder, even when it is an empty string, so the list has at least one element and reading partes[0] is safe. The item then prints its quantity, a blank column and its amount, as it does now.

In the wider layout the subtotal stays on the first line, next to the quantity, and continuation lines are indented by 8 to sit under the description. I prefer that to moving the amount to the last line, because a reader scanning the right-hand column still finds each amount beside its quantity. In the narrow layout the subtotal already has a line of its own, so it stays after the whole description, with continuation lines indented by 4. Four columns plus 28 characters fill 32, so no continuation line exceeds the paper. In the wider layout the indent plus the limit leaves 11 columns free, so there is no risk there either.

The one visible difference beyond the extra lines is that the first line of a long description may now be shorter than before, since it ends at a word and not at the last column. That follows from breaking between words and reads better than half a word. The sums in _totalpedido and _totalcantidad sit after the text is built and keep reading the raw row values, so they do not depend on how many lines an item takes.

The rest of the program only constructs the form without arguments, from the inventory menu and from an inventory test, so nothing there is affected. The helper needs List<string>, which means importing System.Collections.Generic, and the comments that describe descriptions being cut have to be rewritten because they would no longer be true. The opening summary should mention the continuation as well.

A test should pin the splitting itself, since that is where the decisions are. I would check a text exactly at the limit, which must come back as one piece; one with a space right after the last usable column; one with no spaces at all; one padded with trailing blanks; and an empty one. As the helper is private, that would need reflection or a check on the printed text. On paper, one long and one short item at widths 32 and 40 would confirm the alignment of the continuation lines.

@@ -2,7 +2,8 @@
  * Prints a stock entry receipt on a roll printer when a ribbon button is clicked. The click
  * handler reads three things from SQL Server over one connection and one reused data adapter:
  * company data, the entry header and its detail lines. It lays them out as fixed-width text, with
- * the width taken from a per-printer margin clamped to 32–48 columns. It then sends the text,
+ * the width taken from a per-printer margin clamped to 32–48 columns. An item description that
+ * does not fit its column continues on the lines below. The handler then sends the text,
  * followed by a separate cut sequence, straight to the chosen printer. Any exception is shown in
  * an error form, and the finally block releases the connection, adapter, tables and print object
  * whatever happens.
@@ -11,6 +12,7 @@
 using DevExpress.XtraPrinting;
 using RawPrint;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -175,21 +177,16 @@
 
                     for (int i = 0; i < dtdetalle.Rows.Count; i++)
                     {
-                        // Descriptions longer than 29 - (48 - width) characters are cut to that
-                        // length, which is one less than the column, leaving at least one space
-                        // before the amount. For example, at width 48 they are cut to 29
-                        // characters in a 30-wide column.
-                        if (dtdetalle.Rows[i]["Descripcion"].ToString().Length > (29 - (48 - MARGEIMPRESORA)))
+                        // Each description line holds at most 29 - (48 - width) characters, one
+                        // less than the column, leaving at least one space before the amount. The
+                        // amount goes on the first line; the rest of the text continues below.
+                        List<string> partes = PartirDescripcion(dtdetalle.Rows[i]["Descripcion"].ToString(), 29 - (48 - MARGEIMPRESORA));
+                        mmo.Text += decimal.Parse(dtdetalle.Rows[i]["Cantidad"].ToString()).ToString("c" + NumDecimales.ToString()).PadRight(8) +
+                                partes[0].PadRight(30 - (48 - MARGEIMPRESORA)) +
+                                "$ " + decimal.Parse(dtdetalle.Rows[i]["SubTotal"].ToString()).ToString("c0").PadRight(09) + System.Environment.NewLine;
+                        for (int j = 1; j < partes.Count; j++)
                         {
-                            mmo.Text += decimal.Parse(dtdetalle.Rows[i]["Cantidad"].ToString()).ToString("c" + NumDecimales.ToString()).PadRight(8) +
-                                    dtdetalle.Rows[i]["Descripcion"].ToString().Substring(0, 29 - (48 - MARGEIMPRESORA)).PadRight(30 - (48 - MARGEIMPRESORA)) +
-                                    "$ " + decimal.Parse(dtdetalle.Rows[i]["SubTotal"].ToString()).ToString("c0").PadRight(09) + System.Environment.NewLine;
-                        }
-                        else
-                        {
-                            mmo.Text += decimal.Parse(dtdetalle.Rows[i]["Cantidad"].ToString()).ToString("c" + NumDecimales.ToString()).PadRight(8) +
-                                       dtdetalle.Rows[i]["Descripcion"].ToString().PadRight(30 - (48 - MARGEIMPRESORA)) +
-                                       "$ " + decimal.Parse(dtdetalle.Rows[i]["SubTotal"].ToString()).ToString("c0").PadRight(09) + System.Environment.NewLine;
+                            mmo.Text += " ".PadRight(8) + partes[j] + System.Environment.NewLine;
                         }
 
                         // Both totals add up the raw decimal values, not the formatted text, so
@@ -203,23 +200,16 @@
                     for (int i = 0; i < dtdetalle.Rows.Count; i++)
                     {
                         // At width 32 the quantity goes in 4 columns and the description in at
-                        // most 28, which fills the line. The subtotal goes on its own line after
-                        // 20 spaces.
-                        if (dtdetalle.Rows[i]["Descripcion"].ToString().Length <= 28)
+                        // most 28 per line, which fills the line. The subtotal goes on its own
+                        // line after 20 spaces, below the whole description.
+                        List<string> partes = PartirDescripcion(dtdetalle.Rows[i]["Descripcion"].ToString(), 28);
+                        mmo.Text += decimal.Parse(dtdetalle.Rows[i]["Cantidad"].ToString()).ToString("c0").PadRight(4)
+                             + partes[0].PadRight(28) + System.Environment.NewLine;
+                        for (int j = 1; j < partes.Count; j++)
                         {
-                            mmo.Text += decimal.Parse(dtdetalle.Rows[i]["Cantidad"].ToString()).ToString("c0").PadRight(4)
-                                 + dtdetalle.Rows[i]["Descripcion"].ToString().PadRight(28) + System.Environment.NewLine;
-                            mmo.Text += " ".PadRight(20) + "$ " + decimal.Parse(dtdetalle.Rows[i]["SubTotal"].ToString()).ToString("c0") + System.Environment.NewLine;
+                            mmo.Text += " ".PadRight(4) + partes[j] + System.Environment.NewLine;
                         }
-                        else
-                        {
-                            // This branch differs from the one above only in cutting the
-                            // description to its first 28 characters.
-                            mmo.Text += String.Format("{0:c}", decimal.Parse(dtdetalle.Rows[i]["Cantidad"].ToString()).ToString("c0")).PadRight(4)
-                                      + dtdetalle.Rows[i]["Descripcion"].ToString().Substring(0, 28).PadRight(28) + System.Environment.NewLine;
-                            mmo.Text += " ".PadRight(20) + "$ " + decimal.Parse(dtdetalle.Rows[i]["SubTotal"].ToString()).ToString("c0") + System.Environment.NewLine;
-
-                        }
+                        mmo.Text += " ".PadRight(20) + "$ " + decimal.Parse(dtdetalle.Rows[i]["SubTotal"].ToString()).ToString("c0") + System.Environment.NewLine;
 
                         _totalpedido = _totalpedido + decimal.Parse(dtdetalle.Rows[i]["SubTotal"].ToString());
                         _totalcantidad = _totalcantidad + decimal.Parse(dtdetalle.Rows[i]["Cantidad"].ToString());
@@ -287,6 +277,30 @@
         }
 
         /// <summary>
+        /// Splits a description into lines of at most ancho characters, breaking at spaces where
+        /// possible. Always returns at least one line, which is empty for an empty description.
+        /// </summary>
+        private static List<string> PartirDescripcion(string texto, int ancho)
+        {
+            List<string> partes = new List<string>();
+            // Trailing blanks must not produce empty lines. Leading ones are dropped only when the
+            // text has to be split, so a break never falls inside them.
+            string resto = texto.TrimEnd(' ');
+            if (resto.Length > ancho) resto = resto.TrimStart(' ');
+
+            while (resto.Length > ancho)
+            {
+                // A space right after the last character that fits is also a valid break.
+                int corte = resto.LastIndexOf(' ', ancho);
+                if (corte < 0) corte = ancho; // A single long word is cut at the limit.
+                partes.Add(resto.Substring(0, corte).TrimEnd(' '));
+                resto = resto.Substring(corte).TrimStart(' ');
+            }
+            partes.Add(resto);
+            return partes;
+        }
+
+        /// <summary>
         /// Disposes the component container only on an explicit dispose (disposing true) and when
         /// it exists, then always lets the base form release its own resources.
         /// </summary>
